There is no way to get attendance per person over a period. The range listing returns one row per person per day and starts from attendance rows, so someone who is enrolled but was never seen does not appear at all. Wanted: one entry per person for an inclusive range, absentees included, giving days present, first and last day, total sightings and total time between first and last sighting of each day. That time has to be trustworthy, so a sighting carrying an earlier time must no longer pull a day's last-seen time backwards. The existing listings keep their results' shape and order.

The range listing selects from face_attendance and brings in the template table with a left join. That direction suits a day-by-day list, since every row is something that happened, and a person without a template still shows up with an empty name. It is the wrong direction for the question "how was everyone's attendance this week", because a person with no attendance row has nothing to start from. The most interesting person in such a report, the absentee, is exactly the one who is missing.

A caller could build the report from two calls, by listing the templates and the range and matching them by user id. I do not like that: it loads face samples only to learn names, it reads the two tables at different moments, and every screen that wants the figures has to repeat the same folding. The store already knows how both tables relate, so the per-person view belongs here, next to the range listing, and takes the same fromDay, toDay and token.

For the query I start from a list of people instead of a list of days. That list is everyone in face_templates, plus anyone who has attendance within the range but no template row. The second group matters because the existing listing deliberately keeps such rows, and a summary that dropped them would disagree with the daily list about how many sightings there were. A not exists test keeps the two groups apart, so nobody is counted twice.

Attendance is then left joined to that list, with the range bounds inside the join condition. Their position is important. If they stood in the outer where clause, an absent person's null day would fail the comparison and the row would vanish, which brings back the very gap I want to close. Inside the join, an absent person comes back as a single row whose day is null.

I considered letting SQLite do all the aggregation with group by. Days, first day, last day and sightings are easy that way, but the time between first and last sighting needs date arithmetic on the stored text, and julianday works in floating-point days. The timestamps carry seven fractional digits, and DateTimeOffset subtraction handles them exactly. So the statement returns ordered rows and the reader loop folds them, which also keeps Guid.Parse, DateTimeOffset.Parse and DateOnly.ParseExact as the way values are read.

The fold relies on the ordering: display name, then user id, then day ascending. The user id in the middle is not decoration. Two people can share a display name, and ordering by name and day alone would interleave their rows, so the comparison with the last entry's UserId would open a new entry each time the person alternates. With the id in place each person's rows are contiguous, the first row supplies FirstDay, and each later one moves LastDay.

Take a range from 2024-05-06 to 2024-05-10. One person has a row on the 6th from 08:00 to 17:00 with 4 sightings, and one on the 8th from 09:00 to 15:00 with 2. A second person is enrolled and has no rows. Today the range listing gives two records, both for the first person. The summary gives two entries: the first with 2 days present, first day the 6th, last day the 8th, 15 hours and 6 sightings; the second with 0 days, no first or last day, zero time and 0 sightings.

The time total leans on first_seen_utc and last_seen_utc, and that exposes a weakness in how sightings are written. On a conflict, the statement assigns the incoming value to last_seen_utc whatever it is, and never touches first_seen_utc. As long as each sighting is later than the one before, that is right. If the machine's clock is set back, or two recordings complete in the other order, last seen moves backwards.

With sightings at 08:00, 17:00 and then 16:58, the present statement leaves first seen at 08:00, last seen at 16:58 and a count of 3, so two minutes are lost. With 08:00 followed by 07:59 it is worse: first seen is 08:00 and last seen is 07:59, a span of minus one minute. Summed over a period, that quietly eats into another day's time. In a daily list it is merely odd, but in a total nobody would spot it.

So the conflict branch takes the minimum for first seen and the maximum for last seen. The first sequence then ends at 08:00 to 17:00, and the second at 07:59 to 08:00, with the counts unchanged. Comparing these columns as text is safe because the value is bound as the round-trip form of a time already converted to UTC, which has a fixed width and always the same offset. The columns and what is stored in them keep their format, so no schema work is needed.

Ordinary use sees no difference from that. The window records sightings with the current time as matches happen, and the existing test records a second sighting one minute after the first; for both, the maximum is simply the incoming value and the minimum is the stored one. Only an out-of-order sighting gives another result, and for it the old result was wrong.

Rows written earlier may still hold a last seen that precedes the first seen, and I do not want to rewrite saved attendance. The summary therefore counts such a day as present and adds its sightings, but contributes zero time rather than a negative amount. It is a lower bound, which is the honest reading of a row whose end has been overwritten.

There are a few edges to settle. Both bounds are inclusive, as in the range listing. When fromDay is later than toDay no attendance matches, so every enrolled person comes back with zeros and nobody without a template appears; I state that in the comment instead of throwing, because the range listing does not throw either. The time figure is the distance between the first and last sighting of each day, not hours worked, since the store cannot know about someone leaving at noon. A day with a single sighting counts as present with zero time.

Tests should pin the absentee first: enroll two people, record sightings for one, and expect two entries with the second at zero and null days. Next come a person with attendance but no template, two people with the same name and several days each, and rows just outside each bound. For writes, record a time, then one a minute earlier, and expect the earlier as first seen, the later as last seen and a count of 2. Such tests should pick times around local noon, because the day key follows the machine's local clock.

@@ -4,7 +4,9 @@
  * for that single operation, so no connection or other state is kept between calls. Writes go
  * through the shared ExecuteAsync helper, which stores Guids as text; the read methods parse them
  * back with Guid.Parse. Attendance rows are keyed by user and a local-day string, and listing them
- * joins the template table to add display names.
+ * joins the template table to add display names. The period summary works the other way round: it
+ * starts from the people and attaches their attendance, so someone who is enrolled but was never
+ * seen in the period is still reported.
  */
 using Ixroto.Application.FaceRecognition;
 using Microsoft.Data.Sqlite;
@@ -16,8 +18,8 @@
 {
     private readonly string _connectionString;
     /// <summary>
-    /// Zero-padded year-month-day text sorts the same way the dates do, which lets the range query
-    /// compare days as plain strings.
+    /// Zero-padded year-month-day text sorts the same way the dates do, which lets the range listing
+    /// and the period summary compare and order days as plain strings.
     /// </summary>
     private const string DayFormat = "yyyy-MM-dd";
 
@@ -143,15 +145,18 @@
             await using var connection = new SqliteConnection(_connectionString);
             connection.Open();
             // The first sighting of a user on a day inserts first_seen = last_seen = now with a
-            // count of 1. Each later one on the same day moves last_seen and adds one, leaving
-            // first_seen unchanged, so a third sighting shows a count of 3.
+            // count of 1. Every further one on the same day adds one, so a third sighting shows a
+            // count of 3. It moves first_seen only to an earlier time and last_seen only to a later
+            // one, so a clock that is set back cannot shrink the span or turn it negative. The UTC
+            // "O" text has a fixed width and offset, so min and max on it compare the instants.
             await ExecuteAsync(
                 connection,
                 """
                 insert into face_attendance(user_id, day, first_seen_utc, last_seen_utc, sightings)
                 values($user, $day, $now, $now, 1)
                 on conflict(user_id, day) do update set
-                    last_seen_utc = excluded.last_seen_utc,
+                    first_seen_utc = min(first_seen_utc, excluded.first_seen_utc),
+                    last_seen_utc = max(last_seen_utc, excluded.last_seen_utc),
                     sightings = sightings + 1;
                 """,
                 cancellationToken,
@@ -180,7 +185,9 @@
             await using var command = connection.CreateCommand();
             // Both bounds are inclusive, so a fromDay later than toDay matches no rows. The left
             // join keeps attendance rows for users with no template, giving them an empty name
-            // that sorts first within its day. Days are listed newest first, then by name.
+            // that sorts first within its day. Days are listed newest first, then by name. People
+            // who were not seen in the range have no row here; SummarizeAttendanceAsync reports
+            // them.
             command.CommandText = """
                 select a.user_id, coalesce(t.display_name, ''), a.day, a.first_seen_utc, a.last_seen_utc, a.sightings
                 from face_attendance a
@@ -210,6 +217,88 @@
     }
 
     /// <summary>
+    /// Totals attendance per person between two days, both inclusive. Every enrolled person gets
+    /// one entry, with zero days when never seen in the range, and so does anyone who was seen in
+    /// the range but has no template. Entries are sorted by display name. A fromDay later than
+    /// toDay matches no attendance, so every enrolled person is reported with zero days.
+    /// </summary>
+    public Task<IReadOnlyList<FaceAttendanceSummary>> SummarizeAttendanceAsync(
+        DateOnly fromDay,
+        DateOnly toDay,
+        CancellationToken cancellationToken)
+    {
+        return Task.Run<IReadOnlyList<FaceAttendanceSummary>>(async () =>
+        {
+            await EnsureSchemaAsync(cancellationToken).ConfigureAwait(false);
+            await using var connection = new SqliteConnection(_connectionString);
+            connection.Open();
+            await using var command = connection.CreateCommand();
+            // The range bounds belong to the join condition: in an outer where clause they would
+            // drop the people without attendance. The user id in the ordering keeps the rows of
+            // two people with the same name apart, which the loop below depends on.
+            command.CommandText = """
+                select p.user_id, p.display_name, a.day, a.first_seen_utc, a.last_seen_utc, a.sightings
+                from (
+                    select user_id, display_name
+                    from face_templates
+                    union all
+                    select distinct s.user_id, ''
+                    from face_attendance s
+                    where s.day >= $from and s.day <= $to
+                        and not exists (select 1 from face_templates t where t.user_id = s.user_id)
+                ) p
+                left join face_attendance a
+                    on a.user_id = p.user_id and a.day >= $from and a.day <= $to
+                order by p.display_name, p.user_id, a.day;
+                """;
+            command.Parameters.AddWithValue("$from", fromDay.ToString(DayFormat));
+            command.Parameters.AddWithValue("$to", toDay.ToString(DayFormat));
+            var result = new List<FaceAttendanceSummary>();
+            await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // The rows of one person are adjacent, so a new id always starts a new entry.
+                var userId = Guid.Parse(reader.GetString(0));
+                if (result.Count == 0 || result[^1].UserId != userId)
+                {
+                    result.Add(new FaceAttendanceSummary(
+                        userId,
+                        reader.GetString(1),
+                        0,
+                        null,
+                        null,
+                        TimeSpan.Zero,
+                        0));
+                }
+
+                // A null day is the single row of a person with no attendance in the range.
+                if (reader.IsDBNull(2))
+                {
+                    continue;
+                }
+
+                var day = DateOnly.ParseExact(reader.GetString(2), DayFormat);
+                var firstSeen = DateTimeOffset.Parse(reader.GetString(3));
+                var lastSeen = DateTimeOffset.Parse(reader.GetString(4));
+                // Rows saved earlier may hold a last sighting before the first one. Such a day
+                // counts as present but adds no time.
+                var span = lastSeen > firstSeen ? lastSeen - firstSeen : TimeSpan.Zero;
+                var current = result[^1];
+                result[^1] = current with
+                {
+                    DaysPresent = current.DaysPresent + 1,
+                    FirstDay = current.FirstDay ?? day,
+                    LastDay = day,
+                    SeenSpan = current.SeenSpan + span,
+                    Sightings = current.Sightings + reader.GetInt32(5),
+                };
+            }
+
+            return result;
+        }, cancellationToken);
+    }
+
+    /// <summary>
     /// Binds each name/value pair and runs the statement without reading any results. The caller
     /// owns the connection and must have opened it.
     /// </summary>
@@ -236,3 +325,17 @@
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 }
+
+/// <summary>
+/// Attendance totals of one person over a range of local days. FirstDay and LastDay are null when
+/// the person was not seen in the range. SeenSpan adds up the time between the first and the last
+/// sighting of each day; it is not a measure of hours worked.
+/// </summary>
+public sealed record FaceAttendanceSummary(
+    Guid UserId,
+    string DisplayName,
+    int DaysPresent,
+    DateOnly? FirstDay,
+    DateOnly? LastDay,
+    TimeSpan SeenSpan,
+    int Sightings);
